Opening the design results as a modal dialog cuts off a results view that is already hosted. The hosted view stays on screen, but the presenter stays bound to the dismissed dialog, and CloseView can no longer reach the hosted one. The dialog is never disposed either, so Form goes on looking usable. Once the dialog is dismissed, results should go back to the earlier view if it still exists, and the dialog should be released. Asking for a new hosted view should close the views it replaces, and CloseView should leave no results view open.

The facade holds exactly one reference to a view, m_form, and both Show and GetViewReady overwrite it with a freshly generated form before pointing the presenter's DesignResultsView at it. Nothing remembers the form that was there before. That is harmless only if the earlier form is already gone, and neither method checks that or makes it so.

Take a concrete sequence. GetViewReady returns form A and the caller hosts it. Later Show generates form B, binds the presenter to B and blocks in ShowDialog. When the user dismisses B, Show returns true with m_form still pointing at B. The presenter is still bound to B as well, so whatever it pushes next goes to a dialog nobody can see, while A sits on screen with no connection. CloseView then calls Close on B, which is already closed, and A stays open.

There is a second effect in the same sequence. Windows Forms does not dispose a form shown with ShowDialog when it closes, so B is closed but its IsDisposed is still false. BuildingSupervisor decides whether a view is missing by testing Form for null or IsDisposed, so after a modal showing that test says a view exists although the only one the facade knows about has been dismissed. The undisposed window also keeps its resources for as long as m_form refers to it.

GetViewReady has a milder version of the problem. Called twice, it returns A and then C; A is neither closed nor bound, so a stale results view can stay next to the live one. CloseView closes only C, as its own comment admits.

The two methods need different treatment. A modal dialog is a temporary interruption, so the form it displaces should be set aside and given back afterwards. A new hosted view is a real replacement, so the form it displaces should be closed. Closing the old form in both cases would be simpler, but a user who opens the dialog for a quick look would then lose the hosted view. Reusing one form for both purposes is not attractive either, because the class deliberately generates a fresh form each time and a closed modeless form cannot be shown again.

I keep the displaced forms in a stack, m_suspendedForms. Show pushes the current form, binds the dialog and runs it inside a try block; the finally block pops the displaced form and binds the presenter to it again if it is still alive. A single field would cover the ordinary case, but if something inside the dialog called Show again, the inner call would overwrite the reference to the outer hosted form. With a stack each dialog gives back exactly what it covered, for very little extra code. Doing this in finally means an exception from ShowDialog still reaches the caller, but no longer leaves the presenter on a dead dialog.

Order matters in that cleanup. The presenter is moved back to the earlier form first and the dialog is disposed afterwards, so with a live form to return to it never holds a disposed view in between. If the earlier form is already disposed, there is nothing to go back to, and m_form keeps the disposed dialog. I prefer that to generating a spare form, because Form then reports IsDisposed as true and the caller's existing test correctly concludes that a new view is needed. It is also the state a modeless view leaves behind when its user closes it.

With the same inputs the outcome changes as follows. After GetViewReady returns A and Show runs B, m_form is A again, the presenter is bound to A, and B is disposed; CloseView then closes A. If A had been closed before Show, Form ends up as B with IsDisposed true, where today it is B with IsDisposed false. Calling GetViewReady twice still returns C, but A is closed by the time the second call returns, unless A itself refuses to close.

GetViewReady can also be called while a dialog is up, for instance from a handler that runs during it. The new form must win then, so the method takes a snapshot of every held form, clears the stack, binds the new form and closes the rest, the dialog included. When Show resumes, m_form is no longer its dialog, so it skips the pop and the rebinding and only disposes the dialog. The snapshot is a separate list because closing a form can run handlers that call back into the facade and change the stack. The new form is generated before anything is cleared, so a failure in the factory leaves the existing views as they were.

Liveness needs a test that the interface as used here does not offer. BuildingSupervisor already treats the same object as a window and reads IsDisposed, so I do the same through the Windows Forms Control type, written out in full to avoid any clash with the Form property or the imported namespaces. A form that is not a Control counts as alive, so CloseView still calls Close on it as it does today. Null is simply not alive, which keeps the tolerance that CloseView has now.

One assumption has to be checked in the presenter: binding it to a form it was bound to earlier must be safe. If its DesignResultsView setter subscribes to view events without releasing the previous view, going back to A would probably attach handlers twice. Show already relies on the setter bringing a new view up to date, so I expect the hosted form to be refreshed as well, but that deserves a look. The signatures of Show, GetViewReady and CloseView stay the same, and Show still returns true, so the call that passes GetViewReady to AddView compiles unchanged.

Tests should pin down the binding after each sequence: hosted then modal returns to the hosted form and disposes the dialog; modal after a closed hosted form leaves Form disposed; two GetViewReady calls leave only the second form open; and CloseView during a dialog closes both the dialog and the form beneath it. A GetViewReady call made while the dialog is running should leave the new form bound after Show returns. An exception thrown from ShowDialog should propagate with the earlier form bound again.

@@ -3,8 +3,10 @@
  * constructor creates one presenter bound to a first form, subscribes to its started and finished
  * preparation events, and clears it. Show and GetViewReady each generate a fresh form and rebind
  * that same presenter to it, so presenter state outlives each dialog while the view is replaced.
- * InitResults and ClearResults delegate to the presenter, and CloseView closes whichever form was
- * generated last.
+ * GetViewReady closes the forms it replaces. Show only sets the current form aside: once its dialog
+ * is dismissed the presenter goes back to that form, if it still exists, and the dialog is disposed.
+ * InitResults and ClearResults delegate to the presenter, and CloseView closes the current form
+ * together with any form set aside.
  */
 using ApplicationGUI;
 using ApplicationGUI.Factories;
@@ -14,6 +16,7 @@
 using PresentationLayer.Presenter.Results;
 using SupervisingController.Results;
 using System;
+using System.Collections.Generic;
 
 namespace CyteRen.AppFormsManagement
 {
@@ -29,6 +32,8 @@
 
         #region MEMBERS [5]
         private IDesignResultsForm m_form;
+        // Forms displaced by a modal Show that is still running, the latest on top.
+        private readonly Stack<IDesignResultsForm> m_suspendedForms = new Stack<IDesignResultsForm>();
         internal IDesignResultsPresenter presenter;
         #endregion
 
@@ -79,22 +84,77 @@
 
         public bool Show()
         {
-            m_form = ViewFactory.GenerateDesignResForm();
-            presenter.DesignResultsView = (IDesignResultsVco)m_form;
-            // Modal: blocks until the dialog closes. The dialog result is ignored and true is
-            // returned.
-            m_form.ShowDialog();
+            IDesignResultsForm dialog = ViewFactory.GenerateDesignResForm();
+            m_suspendedForms.Push(m_form);
+            try
+            {
+                BindForm(dialog);
+                // Modal: blocks until the dialog closes. The dialog result is ignored and true is
+                // returned.
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                // GetViewReady may have taken over while the dialog was up; its form then stays
+                // bound.
+                if (m_form == dialog)
+                {
+                    // With no live form to return to, Form keeps the disposed dialog, which tells
+                    // callers that a new view is needed.
+                    IDesignResultsForm previous = m_suspendedForms.Pop();
+                    if (IsAlive(previous)) BindForm(previous);
+                }
+                // A modal form is not disposed by closing it.
+                IDisposable disposable = dialog as IDisposable;
+                if (disposable != null) disposable.Dispose();
+            }
             return true;
         }
         public IDesignResultsForm GetViewReady()
         {
-            // Does the same rebinding as Show without displaying the form, so the caller decides
-            // how to host the returned form.
-            m_form = ViewFactory.GenerateDesignResForm();
-            presenter.DesignResultsView = (IDesignResultsVco)m_form;
-            return m_form;
+            // Binds a fresh form without displaying it, so the caller decides how to host it. The
+            // forms it replaces, a running dialog included, are closed.
+            IDesignResultsForm fresh = ViewFactory.GenerateDesignResForm();
+            List<IDesignResultsForm> replaced = GetHeldForms();
+            m_suspendedForms.Clear();
+            BindForm(fresh);
+            CloseForms(replaced);
+            return fresh;
         }
 
+        #endregion
+
+
+        #region PRIVATE METHODS [4]
+
+        private void BindForm(IDesignResultsForm form)
+        {
+            m_form = form;
+            presenter.DesignResultsView = (IDesignResultsVco)form;
+        }
+
+        private List<IDesignResultsForm> GetHeldForms()
+        {
+            // A snapshot, because closing a form can call back into the facade.
+            List<IDesignResultsForm> forms = new List<IDesignResultsForm>();
+            forms.Add(m_form);
+            forms.AddRange(m_suspendedForms);
+            return forms;
+        }
+
+        private static void CloseForms(List<IDesignResultsForm> forms)
+        {
+            foreach (IDesignResultsForm form in forms)
+            {
+                if (IsAlive(form)) form.Close();
+            }
+        }
+
+        private static bool IsAlive(IDesignResultsForm form)
+        {
+            System.Windows.Forms.Control window = form as System.Windows.Forms.Control;
+            return form != null && (window == null || !window.IsDisposed);
+        }
         #endregion
 
 
@@ -112,10 +172,8 @@
 
         internal void CloseView()
         {
-            // Closes only the most recently generated form, since Show and GetViewReady overwrite
-            // m_form each time.
-            if (m_form != null)
-                m_form.Close();
+            // Closes the current form and, while a dialog is running, the forms beneath it too.
+            CloseForms(GetHeldForms());
         }
         #endregion
 
